The desert floor's rim height is computed inline while the mesh is built. No other code can ask how high the ground is at a point. Anything placed near or on the mesas has to guess its height, or copy the formula and risk drifting from it. Other code should be able to ask for the ground height, the surface slope direction, and whether a point lies on the flat play area. The answers must come from the same surface that Build produces, so objects sit on the terrain instead of floating above it or sinking into it.

Build computes every vertex height inside its ring loop. Points at or inside Flat get zero. Beyond Flat, a factor f runs from 0 at Flat to 1 at Radius and shapes a five-lobe rise scaled by TargetRise, plus a three-unit ripple whose phase depends on both angle and radius. The value goes straight into the vertex list and is then lost. Nothing outside that loop can recover it, and the rest of the class only exposes Build and the empty Reset. Any placement logic elsewhere can only treat the ground as flat. Outside 660 units that is wrong by up to about 37 units at the rim.

The fix is to pull the formula out of the loop into one private function of angle and radius, and have Build call it. The public queries then sit on top of that same function. Copying the expression into a second place would be the quickest route, but the two copies would drift apart the first time someone tunes TargetRise or the ripple. With one function, Build and the queries cannot disagree. The moved comment about f and the 20.8 to 37 unit range stays accurate because the arithmetic is unchanged. At f equal to 1 the lobe factor spans 0.7 to 1.0, giving 23.8 to 34, and the ripple adds plus or minus 3.

The public height query takes x and z in the local space of the root passed to Build. The mesh is built around the origin of that transform, so callers have to convert world points into that space themselves. I will state this in the comment. The query turns x and z into a radius and an angle with Atan2. Atan2 returns angles in minus pi to pi, while Build uses 0 to two pi. That does not matter, because both sine terms use whole multiples of the angle (5 and 13), so they have period two pi in the angle.

Points beyond Radius need care. f is already clamped to 1 there, but the ripple term keeps changing with r through r times 0.01. So the unclamped formula would report a height for ground that does not exist. At x 2000, z 0 the unclamped value is about 33.63 plus 3 times sin(20), roughly 36.37. I clamp the radius to Radius first, so the same point reports the height of the rim's outer edge: 33.63 plus 3 times sin(16), about 32.76. That is the nearest real surface, and a prop dragged past the edge stays level with it instead of jumping.

The answers are exact at the vertices, up to float rounding from going through sqrt and Atan2 and back. Between rings the mesh is linear and the formula is curved, so they differ slightly. At x 750, z 0, the analytic value is about 0.578. The mesh point lies on the radial edge between the 720 ring (about 0.289) and the 780 ring (about 0.931). Linearly that is about 0.610, a gap of roughly 0.03 units. Matching the mesh exactly would mean rebuilding the ring radii and doing barycentric interpolation inside the query. That costs far more than a few hundredths of a unit on a rim tens of units high is worth, so I will document the behaviour rather than chase it. Inside Flat both sides are exactly zero, since the ring at 660 exists (330 plus eleven steps of 30) and is itself flat.

For a normal I use central differences on the height query with a half-unit step. The surface is y equal to h(x, z), so its unnormalised normal is minus dh/dx, 1, minus dh/dz. Multiplying through by the step width 2e gives minus dx, 2e, minus dz, which Vector3.normalized then scales. On the flat both differences are zero and the result is straight up. Near the Flat boundary one sample can fall on each side, but the rise there starts at zero, with the lobe term growing as f squared and the ripple only as 3 times f, so the normal stays close to vertical.

A third query reports whether a point lies on the flat play area. It compares squared distance with Flat squared, so it needs no square root. It uses less-than-or-equal to match the boundary the height function uses: at exactly 660 the height is zero and the point counts as flat.

Build's output must not change. The vertex loop still passes the same ang and r, and the private function returns zero for r at or below Flat, matching the old `if (r > Flat)` guard that left h at 0. The UVs, triangles, material and the Shapes calls stay as they are. Town calls Build and Reset exactly as before. Both signatures stay, so nothing at the call sites changes.

The file header gains a sentence about the queries, so a reader knows Build is not the only way to learn the surface. No constants change and no new imports are needed. Mathf.Atan2, Mathf.Sqrt and Vector3.normalized all come from UnityEngine, which is already in use.

A test should pin down several cases. The height query returns 0 at the origin and at radius 660. Its value at a vertex position matches the vertex Build produced, within a small tolerance. At x 2000, z 0 it equals the value at x 1600, z 0. The normal query returns Vector3.up anywhere more than half a unit inside Flat. The flat query flips exactly at Flat.

@@ -1,7 +1,9 @@
 /*
  * Generates a circular desert floor as one mesh under a given transform, textured with
  * procedurally painted sand. Build lays out rings of vertices around a center vertex, lifts the
- * outer rings into an uneven rim, stitches them into triangles and passes the lists to Shapes. Mat
+ * outer rings into an uneven rim, stitches them into triangles and passes the lists to Shapes.
+ * HeightAt, NormalAt and OnFlat answer questions about that same surface so other code can place
+ * objects on it. Mat
  * and Sand build their asset on first call and cache it, so later builds reuse it.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -30,6 +32,33 @@
     {
     }
 
+    // Ground height at (x, z) in the local space of the root passed to Build. Uses the same
+    // formula as the mesh vertices, so it is exact at vertices and within a small fraction of
+    // a unit between rings, where the mesh is linear. Points beyond Radius report the height
+    // of the rim's outer edge in that direction.
+    public static float HeightAt(float x, float z)
+    {
+        float r = Mathf.Min(Mathf.Sqrt(x * x + z * z), Radius);
+        if (r <= Flat) { return 0f; }
+        return Rise(Mathf.Atan2(z, x), r);
+    }
+
+    // Upward surface normal at (x, z), by central differences on HeightAt; straight up on the
+    // flat play area.
+    public static Vector3 NormalAt(float x, float z)
+    {
+        const float e = 0.5f;
+        float dx = HeightAt(x + e, z) - HeightAt(x - e, z);
+        float dz = HeightAt(x, z + e) - HeightAt(x, z - e);
+        return new Vector3(-dx, 2f * e, -dz).normalized;
+    }
+
+    // True where the ground is the level play area (height exactly zero).
+    public static bool OnFlat(float x, float z)
+    {
+        return x * x + z * z <= Flat * Flat;
+    }
+
     public static void Build(Transform root)
     {
         const int Segs = 160;
@@ -65,15 +94,8 @@
             {
                 float ang = a / (float)Segs * Mathf.PI * 2;
                 float x = Mathf.Cos(ang) * r, z = Mathf.Sin(ang) * r;
-                float h = 0f;
-                if (r > Flat)
-                {
-                    // f goes from 0 at Flat to 1 at Radius; with the five-lobe factor of 0.7 to
-                    // 1.0 and a three-unit ripple, the rim ends roughly 20.8 to 37 units high.
-                    float f = Mathf.Clamp01((r - Flat) / (Radius - Flat));
-                    h = TargetRise * f * f * (0.7f + 0.3f * Mathf.Sin(ang * 5f + 1.3f));
-                    h += 3f * f * Mathf.Sin(ang * 13f + r * 0.01f);
-                }
+                // Same function HeightAt samples, so queried heights match these vertices.
+                float h = Rise(ang, r);
                 vs.Add(new Vector3(x, h, z));
                 // UVs follow world X/Z divided by 9, so the texture repeats every 9 units whatever
                 // the ring spacing.
@@ -97,6 +119,18 @@
         Mesh m = Shapes.Make(vs, us, tris);
         m.name = "CopperMesaDesert";
         Shapes.MeshObj(root, "Desert", m, new[] { Mat() }, false);
+    }
+
+    // Surface height at polar angle ang (radians) and distance r from the center. Zero out to
+    // Flat; beyond it f goes from 0 at Flat to 1 at Radius, and with the five-lobe factor of 0.7
+    // to 1.0 and a three-unit ripple, the rim ends roughly 20.8 to 37 units high.
+    static float Rise(float ang, float r)
+    {
+        if (r <= Flat) { return 0f; }
+        float f = Mathf.Clamp01((r - Flat) / (Radius - Flat));
+        float h = TargetRise * f * f * (0.7f + 0.3f * Mathf.Sin(ang * 5f + 1.3f));
+        h += 3f * f * Mathf.Sin(ang * 13f + r * 0.01f);
+        return h;
     }
 
     static Material Mat()
